Writing a DataTable to .xls fails when the sheet name is one the format does not accept. A TableName or sheetName containing characters such as / : ? * [ ] \, starting or ending with an apostrophe, or longer than 31 characters goes straight to the workbook. Those names are rejected or changed there. In append mode a long name can never match the sheet already stored, so repeated appends break. Every write path should turn the requested name into a valid sheet name, the same way each time. Names that are already valid must stay exactly as they are. Reading the file back then gives a table named after the adjusted sheet.

Both write paths pass the requested name to NPOI almost unchanged. The five-argument RenderDataTableToExcelFile only swaps a blank name for "$Sheet1" before calling CreateSheet. RenderDataTableToExcelFileAppend does the same to build sName, then calls GetSheet(sName) and CreateSheet(sName) if that lookup finds nothing. The two-argument overload takes SourceTable.TableName as the sheet name. In practice that is the common way a name reaches the workbook, because a DataTable's TableName has no rules of its own.

An .xls sheet name has rules. It may not contain any of : \ / ? * [ ]. It may not begin or end with an apostrophe. It can be at most 31 characters long. NPOI probably validates the first two when the sheet is created and throws, so a table named "Sales 2023/24" produces an exception instead of a file. The methods return bool and already return false for a null or empty table. Callers reasonably expect a valid table to give a workbook, and a slash in a name should not change that.

Length causes a different problem. If NPOI shortens an over-long name when it creates the sheet, the stored sheet name differs from the one the code asked for. The append path then fails on the second call. GetSheet is given the full name, which cannot match a stored name of at most 31 characters, so it returns null. CreateSheet is then asked for a sheet whose shortened name already exists in the workbook, and that should be refused. If NPOI instead rejects long names outright, the first call already fails. Either way the lookup and the creation have to use one name that the format accepts, and that name has to be worked out before either call.

So I want one private helper that turns any requested name into a valid sheet name, and both write paths should use it. It takes over the existing blank rule, so null or whitespace still gives "$Sheet1". Each forbidden character becomes an underscore, one for one, so the rest of the name keeps its position and length. The result is cut to 31 characters. A leading or trailing apostrophe is then turned into an underscore. The apostrophe check has to run after the cut, because cutting a long name can leave an apostrophe at the new end. If the cut leaves only whitespace, for example a name that starts with 31 spaces, the helper falls back to "$Sheet1" as well, so "blank" means the same thing before and after cleaning.

NPOI has a helper of its own for safe sheet names. I prefer to write the rules out here for three reasons. The replacement character and the order of the steps are then visible in this file. The blank fallback stays "$Sheet1", the name the class already promises. And no new namespace has to be brought in for a few lines of work. The rules are a fixed part of the file format, not something that changes between library versions.

A valid name must not change at all. The helper only changes a character that is forbidden, an apostrophe at either end, or length past 31. So "Orders", "$Sheet1" and names with spaces, dots or non-Latin characters come out exactly as they went in. Existing callers that pass good names see no difference in the file, and appending to an existing sheet with such a name still finds that sheet.

In the two-argument overload, I stop choosing the fallback there. It passes the TableName, or null for a null table, down the chain. The five-argument overload already handles null tables by returning false before any name is used, and the helper handles the blank case. The comment about a null table reaching the null check stays true. The part about "$Sheet1" now points to where that fallback actually happens. The three-argument overload does nothing with the name, so it needs no change.

Take a table named "Sales 2023/24" written with the two-argument overload. Today the name reaches CreateSheet unchanged and the write probably throws before anything is saved. With the new helper the sheet is called "Sales 2023_24", the file is written, and the method returns true. Reading that file with RenderDataTableFromExcelFile gives a table named "Sales 2023_24", because the import names the table after the first sheet. That round-trip difference is a change a caller can observe, and the task states it.

Now take "MonthlyInventoryReportForWarehouseNorth", which is 39 characters, written twice with RenderDataTableToExcelFileAppend. Today the lookup uses all 39 characters and never finds the stored sheet. Depending on how NPOI treats the length, the first or the second call fails. With the helper, both calls use "MonthlyInventoryReportForWareho", the first 31 characters. The second call finds the sheet the first call made and overwrites cells from the start row, which is how append mode is meant to work.

Two distinct requested names can now map to the same sheet name. Examples are "A/B" and "A:B", or two long names that share their first 31 characters. For the five-argument overload this does not matter, because it creates only one sheet. For append it means the second name writes into the first one's sheet rather than failing. That fits the append contract, which reuses a sheet by name and overwrites only the cells it writes.

The file header and the five-argument doc comment should say that the sheet name is cleaned before use. The comment above the header-row logic and the rest of WriteDataTable and SaveWorkbook are unaffected, since they receive a sheet, not a name. The read side is unchanged as well.

Tests should pin down several cases. A TableName with each forbidden character produces a file whose first sheet has underscores in those places. A 40-character name gives a 31-character sheet name. A name ending in an apostrophe after the cut gets an underscore instead. A whitespace-only or null name still gives "$Sheet1". A valid name such as "Orders" is unchanged. Two appends with a long name leave exactly one sheet in the workbook, with the second table's cells in it.

@@ -2,9 +2,10 @@
  * Writes DataTables to legacy .xls workbooks through NPOI's HSSF model and reads the first sheet
  * of such a workbook back into a DataTable. The two short write overloads only fill in defaults
  * (sheet name, start row 0, header on) and pass them down to the five-argument overload. That
- * overload and the append variant differ in one way: the first always starts a new workbook, while
- * the append variant loads the existing file if there is one. Both pass the sheet to
- * WriteDataTable and then to SaveWorkbook. Reading runs on its own: the first row gives the column
+ * overload and the append variant both turn the sheet name into one the format accepts, then
+ * differ in one way: the first always starts a new workbook, while the append variant loads the
+ * existing file if there is one. Both pass the sheet to WriteDataTable and then to SaveWorkbook.
+ * Reading runs on its own: the first row gives the column
  * names, and the rows below are read as formatted text until the first gap.
  */
 using System;
@@ -33,9 +34,9 @@
         public static bool RenderDataTableToExcelFile(DataTable SourceTable, string excelFilePath)
         {
             // A null table still reaches the five-argument overload, where its null check returns
-            // false. The "$Sheet1" fallback only matters when the table exists but has a blank
-            // TableName.
-            string sheetName = (SourceTable == null || String.IsNullOrWhiteSpace(SourceTable.TableName) ? "$Sheet1" : SourceTable.TableName);
+            // false. The "$Sheet1" fallback for a blank TableName and the clean-up of characters
+            // the format does not allow both happen there, so this overload only picks the name.
+            string sheetName = (SourceTable == null ? null : SourceTable.TableName);
             return RenderDataTableToExcelFile(SourceTable, excelFilePath, sheetName);
         }
 
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// 依照 intRow (由0 開始) 起始列將DataTable 輸出到新的 Excel file 內，已存在的檔案會被覆蓋
+        /// 工作表名稱會先轉成可用的名稱 (不允許的字元改為 _，超過 31 字元時截斷)
         /// bPrintHeader ：為是否輸出標題
         /// </summary>
         /// <param name="SourceTable"></param>
@@ -73,7 +75,7 @@
             // A new workbook is always created here, and SaveWorkbook opens the path with
             // FileMode.Create, so any existing file is replaced, including its other sheets.
             HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet(String.IsNullOrWhiteSpace(sheetName) ? "$Sheet1" : sheetName);
+            ISheet sheet = workbook.CreateSheet(GetSafeSheetName(sheetName));
             WriteDataTable(sheet, SourceTable, intRow, bPrintHeader);
             SaveWorkbook(workbook, excelFilePath);
             return true;
@@ -98,7 +100,9 @@
                 return false;
             }
 
-            string sName = (String.IsNullOrWhiteSpace(sheetName) ? "$Sheet1" : sheetName);
+            // The lookup and the creation below must use the same valid name, otherwise a name the
+            // workbook shortens or rejects would never match the sheet stored in the file.
+            string sName = GetSafeSheetName(sheetName);
             HSSFWorkbook workbook;
             // When the file exists, its sheets are loaded so that SaveWorkbook writes them back
             // together with the new cells. Otherwise an empty workbook is started.
@@ -169,6 +173,61 @@
             }
         }
 
+        /// <summary>
+        /// 工作表名稱的長度上限 (Excel 規定為 31 個字元)
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 工作表名稱中不允許出現的字元
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// 將名稱轉成可用的工作表名稱：空白時為 $Sheet1，
+        /// 不允許的字元改為 _，超過 31 字元時截斷，開頭或結尾的 ' 改為 _
+        /// </summary>
+        private static string GetSafeSheetName(string sheetName)
+        {
+            if (String.IsNullOrWhiteSpace(sheetName))
+            {
+                return "$Sheet1";
+            }
+            // Each character the format forbids is replaced one for one, so the rest of the name
+            // keeps its position and length. A valid name passes through unchanged.
+            char[] chars = sheetName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string safeName = new string(chars);
+            // Longer names are cut to the limit here rather than left to the workbook, so the
+            // append mode looks up and creates the sheet under the same name.
+            if (safeName.Length > MaxSheetNameLength)
+            {
+                safeName = safeName.Substring(0, MaxSheetNameLength);
+            }
+            // A name cut down to spaces only counts as blank, like an empty name.
+            if (safeName.Trim().Length == 0)
+            {
+                return "$Sheet1";
+            }
+            // An apostrophe may not open or close a sheet name. The check runs after the cut
+            // because cutting can leave one at the new end.
+            if (safeName.StartsWith("'"))
+            {
+                safeName = "_" + safeName.Substring(1);
+            }
+            if (safeName.EndsWith("'"))
+            {
+                safeName = safeName.Substring(0, safeName.Length - 1) + "_";
+            }
+            return safeName;
+        }
+
         #endregion
 
         #region 由 Excel 讀入 DataTable
